Pressing one of the refresh buttons in the motion control window does more than refresh it. Once the window is open, every value the refresh reads from the device model goes into a numeric control, and that raises the control's change handler. The handler then sends the same value back to the model as a new set point. Refreshing pointing is worse: it briefly commands the new X together with the old Y. Refreshing should only show what the model reports and should never move anything. Values the user types should still be applied straight away.

All three refresh handlers work the same way. After the usual guard on DeviceModel and ControlsInitialized, they call Dispatcher.Invoke and copy model properties into the numeric controls. TimeOverlapRefreshButton_Click even carries a comment saying what happens next. ControlsInitialized is true by then, so a changed Value raises the change handler, and that handler passes the value just read back to the model's setter. The refresh therefore turns into SetTimeOverlap, SetPointingXY or SetBypassMotorBlocking calls. Nobody asked for that. On a motion device, a write that the user did not ask for can start a move.

The cause is that the change handlers cannot tell a user edit from a programmatic assignment. The only thing they check is ControlsInitialized. That flag covers the constructor and nothing else. In the constructor it is still false while the controls are filled, so loading writes nothing. After that it stays true for good, and every later assignment from code is treated as if the user typed it.

Pointing shows the worst case. PointingRefreshButton_Click sets PointingXNumeric first and PointingYNumeric second. Take a display showing X = 3 and Y = 4, and a model reporting PiezoXPosition = 12 and PiezoYPosition = 5. Setting X raises PointingXNumeric_ValueChanged, which reads Y from its control and sends SetPointingXY(12, 4). That pair never existed on the device. Setting Y then sends SetPointingXY(12, 5). Time overlap is simpler. With the display at 10 and the model at 15, the refresh sends SetTimeOverlap(15). Bypass behaves the same way through SetBypassMotorBlocking. That method's name suggests it probably blocks until the move is done, so a refresh could also stall the window. Once the change is in, the same inputs give no set calls at all. The controls show 12 and 5, and 15, and the model is not touched.

I want a way to mark a stretch of code as "the window is showing model values". While that stretch runs, the change handlers should stay silent. I will add a private counter, ModelUpdateDepth, and a private CanWriteToModel property. The property is true only when a model is present, construction has finished and the counter is zero. The four ValueChanged handlers will test CanWriteToModel and no longer test the two fields one by one. That keeps the condition in one place. A later handler cannot forget the new part of it.

The counter is raised and lowered in one helper, ApplyModelValues. It takes an Action, runs it inside Dispatcher.Invoke, increments ModelUpdateDepth before the action and decrements it in a finally block. I raise the counter inside the dispatched delegate and not around the Invoke call. That way the flag is changed and read on the window's thread, which is also where the ValueChanged events are raised, since they fire synchronously while Value is being assigned. The finally block matters. If reading a model property throws, the window must not stay stuck with its handlers silenced.

I chose a counter over a plain bool so that nested use stays correct. If one read helper ever calls another, or a refresh is triggered while another assignment is still under way on the same thread, the inner exit must not turn writes back on while the outer update is still running. A bool would do that. A counter does not.

On top of ApplyModelValues I will add three small methods, one per group: ReadTimeOverlapFromModel, ReadPointingFromModel and ReadBypassFromModel. Each copies exactly the properties its refresh button copied before, in the same order. The refresh handlers keep their guard and then call the matching helper. Their Dispatcher.Invoke blocks go away, because the helper now does the dispatching. The long comment in TimeOverlapRefreshButton_Click described exactly the write-back I am removing, so I will replace it with one that says the refreshed values are only displayed.

There is an option I decided against. I could detach and reattach the ValueChanged handlers around each assignment. The handlers are probably wired in the XAML, so removing and re-adding them by name from code is fragile and easy to get out of order. Another option is to compare each new value with the model's current property inside the handler and skip the write when they match. It would add a model read to every user keystroke. A flag that says where the change came from is the honest fix.

The constructor can use the same helpers. Today it calls the three refresh click handlers with a throwaway RoutedEventArgs. Those calls do nothing, because the handlers return early while ControlsInitialized is false. It then assigns the four values directly. I will replace both parts with calls to ReadTimeOverlapFromModel, ReadPointingFromModel and ReadBypassFromModel, in the order the assignments happen today, and then set ControlsInitialized as before. The args local is then unused, so it goes too. Loading still writes nothing to the model. There are now two reasons for that, and I will update the comment there to say so. The constructor runs on the window's thread, so Dispatcher.Invoke there runs the delegate straight away. As before, the controls are filled before the constructor returns. The only caller simply creates the window with a model. The constructor signature does not change, so that caller is unaffected.

Some parts stay deliberately as they are. The save buttons and TimeOverlapWriteReferenceButton_Click keep their existing guard on DeviceModel and ControlsInitialized. They act on explicit button presses, not on value changes, so the new counter has nothing to say about them. User edits still go straight to the model, because the counter is zero whenever no read helper is running. The PointingX and PointingY handlers still pair the edited value with the other control's current value, so the comment about X = 12 with Y showing 5 sending (12, 5) stays true for edits.

One edge case changes in a way a user might notice. The numeric controls probably clamp an assigned value to their minimum and maximum. Today, if the model reports a position outside a control's range, the refresh shows the clamped value and also writes that clamped value back to the device. Now it only shows it. That is the behaviour I want, since a refresh must never move hardware. I will state it in the header comment so that nobody relies on the old side effect. If an assignment leaves the value unchanged, no event is raised, as before, so that case never involved a write.

The header comment at the top of the file describes the refresh buttons and the guards. I will extend it to say that refreshing does not send values back and that the change handlers stay silent while a refresh is filling the controls. The ControlsInitialized summary still holds as written, because every handler still returns early while it is false.

A test should pin down three things, using a recording stand-in for the model that counts set calls. OPAModel is probably a concrete class, so this likely needs a subclass or an extracted interface. First, opening the window and pressing each refresh button with values that differ from the display gives zero SetTimeOverlap, SetPointingXY and SetBypassMotorBlocking calls, while the controls end up showing the model's values. Second, changing PointingXNumeric from code outside a refresh after construction still gives exactly one SetPointingXY call with the Y the control shows. Third, if a model property getter throws during a refresh, a later user edit still reaches the model, which shows the counter was restored.

@@ -2,9 +2,11 @@
  * Window that shows and adjusts three motion settings of the device model it is given: time
  * overlap, the X/Y pointing pair and the bypass motor position. The constructor fills each numeric
  * control from the model's current properties, and the change handlers send edited values straight
- * back to the model. Refresh buttons re-read the model into the controls on the UI thread, and
- * save buttons pass the displayed values to the model's save methods. Every handler first checks
- * that a model is present and that construction has finished.
+ * back to the model. Refresh buttons re-read the model into the controls on the UI thread without
+ * sending the values they read back to the model (a value the control clamps is only displayed,
+ * never written), and save buttons pass the displayed values to the model's save methods. Every
+ * handler first checks that a model is present and that construction has finished; the change
+ * handlers also stay silent while a refresh is filling the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +28,36 @@
         private bool ControlsInitialized = false;
         private Model.OPAModel DeviceModel = null;
 
+        /// <summary>
+        /// Greater than zero while values read from the model are being copied into the controls.
+        /// A counter rather than a flag so that nested updates do not re-enable writes early.
+        /// </summary>
+        private int ModelUpdateDepth = 0;
+
+        /// <summary>
+        /// True only when a change raised by a control comes from the user and may be sent to the
+        /// model: a model is present, construction has finished and no model update is running.
+        /// </summary>
+        private bool CanWriteToModel
+        {
+            get
+            {
+                return (DeviceModel != null) && ControlsInitialized && (ModelUpdateDepth == 0);
+            }
+        }
+
         public MotionControl(Model.OPAModel deviceModel)
         {
-            var args = new RoutedEventArgs();
-
             InitializeComponent();
 
             DeviceModel = deviceModel;
 
-            PointingRefreshButton_Click(this, args);
-            BypassRefreshButton_Click(this, args);
-            TimeOverlapRefreshButton_Click(this, args);
-
-            // Assigning Value here can raise the ValueChanged handlers, but they ignore it because
-            // ControlsInitialized is still false, so loading the window writes nothing back to the
-            // model.
-            TimeOverlapNumeric.Value = DeviceModel.TimeOverlapPosition;
-
-            PointingXNumeric.Value = DeviceModel.PiezoXPosition;
-            PointingYNumeric.Value = DeviceModel.PiezoYPosition;
-
-            BypassNumeric.Value = DeviceModel.BypassMotorPosition;
+            // Filling the controls can raise the ValueChanged handlers, but they ignore it because
+            // ControlsInitialized is still false and the read helpers suppress them as well, so
+            // loading the window writes nothing back to the model.
+            ReadTimeOverlapFromModel();
+            ReadPointingFromModel();
+            ReadBypassFromModel();
 
             // Set last so that only later user edits reach the device model.
             ControlsInitialized = true;
@@ -54,7 +65,7 @@
 
         private void OnTimeOverlapChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-            if((DeviceModel == null) || (ControlsInitialized == false))
+            if (!CanWriteToModel)
             {
                 return;
             }
@@ -65,7 +76,7 @@
 
         private void PointingXNumeric_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-            if ((DeviceModel == null) || (ControlsInitialized == false))
+            if (!CanWriteToModel)
             {
                 return;
             }
@@ -77,7 +88,7 @@
 
         private void PointingYNumeric_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-            if ((DeviceModel == null) || (ControlsInitialized == false))
+            if (!CanWriteToModel)
             {
                 return;
             }
@@ -87,7 +98,7 @@
 
         private void BypassNumeric_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-            if ((DeviceModel == null) || (ControlsInitialized == false))
+            if (!CanWriteToModel)
             {
                 return;
             }
@@ -133,39 +144,84 @@
                 return;
             }
 
-            // Dispatcher.Invoke runs the assignment on the window's thread and waits for it; since
-            // ControlsInitialized is true by now, a changed Value raises the change handler, which
-            // passes the value just read back to the model's setter.
-            Dispatcher.Invoke(new Action(() =>
+            // The value read from the model is only displayed; the change handler stays silent
+            // while the control is updated, so a refresh never sends a new set point.
+            ReadTimeOverlapFromModel();
+        }
+
+        private void PointingRefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            if ((DeviceModel == null) || (ControlsInitialized == false))
+            {
+                return;
+            }
+
+            // Without suppression, setting X first would send the new X with the old Y.
+            ReadPointingFromModel();
+        }
+
+        private void BypassRefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            if ((DeviceModel == null) || (ControlsInitialized == false))
+            {
+                return;
+            }
+
+            ReadBypassFromModel();
+        }
+
+        /// <summary>
+        /// Copies the model's time overlap position into TimeOverlapNumeric without sending it back.
+        /// </summary>
+        private void ReadTimeOverlapFromModel()
+        {
+            ApplyModelValues(() =>
             {
                 TimeOverlapNumeric.Value = DeviceModel.TimeOverlapPosition;
-            }));
-        }
-
-        private void PointingRefreshButton_Click(object sender, RoutedEventArgs e)
-        {
-            if ((DeviceModel == null) || (ControlsInitialized == false))
-            {
-                return;
-            }
-
-            Dispatcher.Invoke(new Action(() =>
+            });
+        }
+
+        /// <summary>
+        /// Copies the model's X/Y pointing pair into the pointing controls without sending it back.
+        /// </summary>
+        private void ReadPointingFromModel()
+        {
+            ApplyModelValues(() =>
             {
                 PointingXNumeric.Value = DeviceModel.PiezoXPosition;
                 PointingYNumeric.Value = DeviceModel.PiezoYPosition;
-            }));
-        }
-
-        private void BypassRefreshButton_Click(object sender, RoutedEventArgs e)
-        {
-            if ((DeviceModel == null) || (ControlsInitialized == false))
-            {
-                return;
-            }
-
+            });
+        }
+
+        /// <summary>
+        /// Copies the model's bypass motor position into BypassNumeric without sending it back.
+        /// </summary>
+        private void ReadBypassFromModel()
+        {
+            ApplyModelValues(() =>
+            {
+                BypassNumeric.Value = DeviceModel.BypassMotorPosition;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given control updates on the window's thread and waits for them. While they run
+        /// CanWriteToModel is false, so the ValueChanged handlers treat the new values as display
+        /// only and do not pass them to the model's setters.
+        /// </summary>
+        private void ApplyModelValues(Action update)
+        {
             Dispatcher.Invoke(new Action(() =>
             {
-                BypassNumeric.Value = DeviceModel.BypassMotorPosition;
+                ModelUpdateDepth++;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    ModelUpdateDepth--;
+                }
             }));
         }
 
